Saving the player editor converts the typed text one field at a time, so a single bad box, such as a letter in an attribute box or a reputation below the Int16 range, throws part way through. By then the earlier fields are overwritten and the clubs' Links lists may already have been moved. The editor should check every box it converts before changing anything. If one would not convert, it should warn the user, put focus on that box and leave both the player and the clubs untouched. Saving then no longer throws for such text.

ApplyPlayerChanges writes the form back in one straight pass. Its own summary admits that Convert throws on empty, non-numeric or out-of-range text and that the method then stops with the earlier fields already changed. The order of the pass makes this worse than a half-updated player. PictureID, the three dates, the feet pair, the names and the reputations are written first. The club blocks come next, and they change LinkCount and the Links lists of the old and new clubs. They also show their dialogs and update clubId. Only after all of that come roughly sixty Convert.ToByte calls. A stray character in tierBox or sheenBox therefore leaves the player half written and the club lists already shuffled. Nothing reverts them.

The Leave handlers reduce this risk but do not remove it. LimitTo20, LimitTo200, LimitTo255 and LimitTo10000 replace only a parsed value above their bound. Non-numeric text, negative numbers and text beyond Int32 stay as typed. Take worldReputationBox with "-40000". LimitTo10000 leaves it alone because the value is not above 10000. Convert.ToInt16 then throws OverflowException, and by that point the player's names, dates and identifiers are already written. Take tierBox with "x1". No Leave handler changes it, and the save runs through every club move before it fails. The date boxes and feetBox have reverting Leave handlers. extraDateBox has none in these lines, though, and its text goes straight into ParseExact.

I want a check that runs before the first write. It should answer one question: would every conversion this method makes on typed text succeed? If not, the method shows a warning, focuses the offending box, selects its text when it is a TextBox, and returns. The player, ActorData and the club records stay exactly as they were. For "-40000" in worldReputationBox, the user gets one warning and lands in that box, and nothing else happens. For "x1" in tierBox it is the same: no club message appears and no Links entry moves.

The check must mirror the conversions exactly, or it will refuse good text or pass text that later throws. Convert.ToInt32, Convert.ToInt16 and Convert.ToByte on a string parse with NumberStyles.Integer and the current culture. int.TryParse, short.TryParse and byte.TryParse with only an out parameter do the same, and they return false instead of throwing for both FormatException and OverflowException cases. The dates use ParseExact with the format from LookupString(494066744) and a CultureInfo built from LookupString(494051324), with no style argument. TryParseExact with the same two values and DateTimeStyles.None matches it. The feet pair is split on '/' and its first two parts go through Convert.ToByte. The check therefore refuses fewer than two parts or either part failing byte.TryParse. Like the save, it ignores a third part.

I group the boxes by target type. pictureIdBox, wageBox and valueBox are Int32. extentBox, strideBox and the three reputation boxes are Int16. The rest are the long byte run, including the rating boxes that are not under ActorData. I keep the byte boxes in one array in the same order the save reads them, so a maintainer adding a field sees where it belongs. I type the arrays as Control, since only Text, Focus and Name-free identity are needed. That also avoids assuming that the date boxes are plain TextBoxes.

The combo values are left out on purpose. callupNationCombo, personAliasCombo, personNameCombo and the name combos convert SelectedValue, which the constructor fills, and not typed text. The nation casts depend on the items the constructor put in. MessageStrings.Label01 is not user input either. The task covers boxes the user types into. Widening it to combo state would mean guessing how the constructor populates them.

I considered a different structure: parse every value into locals first and assign afterwards. That would also keep partial writes from happening. It means rewriting the whole method and interleaving sixty locals with the club logic, which shows dialogs in the middle. A separate finder that returns the first bad control keeps the write pass as it is. It also gives the warning a concrete box to point at.

The warning needs text. The other messages in this form come from resources through keys I cannot extend from here. I use a plain sentence for the body and reuse the caption that ToggleSecondClub, TogglePictureIdEditing and WarnOnResetCheck already pass, LookupString(494045485) through resources.GetString. The buttons, icon and animation follow the existing exclamation dialogs. The result is ignored, as it is everywhere else in this file.

A visible change for callers is that ApplyPlayerChanges no longer throws for these texts; it returns quietly after the warning. The constructor's save path probably goes on to whatever follows its call. Whether that closes the form after a refused save still has to be checked there. The method stays void, so the existing call compiles unchanged. Focus can fail for pictureIdBox when it is disabled. That box holds pictureId whenever it is disabled, though, so it will not be the one refused. Focus can also fail for a box on a hidden page, in which case only the warning shows.

Several comments become stale and need mending. The summary of ApplyPlayerChanges must describe the new behaviour. The comment above the byte block says Convert.ToByte still throws outside 0 to 255, which the check now prevents. The feet comment can note that the pair has also been checked. The file header says the Leave handlers exist so that saving finds convertible text, and it should add what happens when they let something through. LimitTo10000's summary should say what leftover text now leads to. The static LimitTo handlers are untouched, because other forms hook them to their own boxes.

A test should pin down a few cases. With "-40000" in worldReputationBox, or "x1" in tierBox, ApplyPlayerChanges must leave every Player field unchanged. It must also leave the LinkCount and Links of the current and target clubs unchanged. "12" or "12/x" in feetBox must be refused. "12/7/3" must pass, as it does today. An unparseable extraDateBox must be refused before anything is written. A fully valid form must produce the same writes and club moves as before.

@@ -2,7 +2,9 @@
  * Handles the editor's events and writes the edits back. ApplyPlayerChanges converts every
  * control's text into the Player and its ActorData, works out the age, and moves the player's id
  * between clubs' Links lists, where -1 marks a free slot. The Leave handlers reformat dates, clamp
- * the feet pair and cap numbers so that saving finds text it can convert. The check-box and
+ * the feet pair and cap numbers so that saving finds text it can convert; text they let through
+ * that still would not convert makes saving stop with a warning before it changes anything. The
+ * check-box and
  * club-selection handlers keep secondClubId and secondClubCombo in step with the chosen club.
  * Closing the form tells the main window, found by name among the open forms, to close the player
  * editor.
@@ -16,11 +18,23 @@
 public sealed partial class LocalizedTextForm : Form
 {
 	/// <summary>
-	/// Writes every control back in one pass. Convert throws on empty, non-numeric or out-of-range
-	/// text, which stops the method part way with the earlier fields already changed.
+	/// Writes every control back in one pass. Before anything is written, the typed text of every
+	/// box it converts is checked; if one would not convert, a warning is shown, that box gets
+	/// focus and nothing is changed, neither the player nor any club's Links.
 	/// </summary>
 	private void ApplyPlayerChanges()
 	{
+		Control badBox = FindUnconvertibleBox();
+		if (badBox != null)
+		{
+			MessageDialog.ShowAnimated("This box holds text that cannot be saved. Nothing has been changed.", resources.GetString(StringResources.LookupString(494045485), culture), MessageDialog.ButtonSet.CancelOK, MessageDialog.IconKind.Exclamation, MessageDialog.AnimationKind.DropDown);
+			badBox.Focus();
+			if (badBox is TextBox textBox)
+			{
+				textBox.SelectAll();
+			}
+			return;
+		}
 		editedPlayer.PictureID = Convert.ToInt32(pictureIdBox.Text);
 		DateTime enteredBirthDate = DateTime.ParseExact(birthDateBox.Text, StringResources.LookupString(494066744), new CultureInfo(StringResources.LookupString(494051324)));
 		// YearDay holds a zero-based day, so a date on the 32nd day of its year is stored as day
@@ -53,7 +67,8 @@
 		editedPlayer.djt = new YearDay((short)(extraDate.DayOfYear - 1), (short)extraDate.Year);
 		editedPlayer.dju = ((!extraFlagCheck.Checked) ? ((byte)0) : ((byte)1));
 		// Moving focus off feetBox runs ValidateFeet first, which reduces the text to two numbers
-		// from 0 to 255 or restores the stored pair.
+		// from 0 to 255 or restores the stored pair; FindUnconvertibleBox has also confirmed that
+		// both parts convert to bytes.
 		string[] feet = feetBox.Text.Split(new char[1] { '/' });
 		editedPlayer.LeftFoot = Convert.ToByte(feet[0]);
 		editedPlayer.RightFoot = Convert.ToByte(feet[1]);
@@ -309,8 +324,8 @@
 		{
 			editedPlayer.ActorData.Enabled = true;
 		}
-		// The Leave handlers cap most of these boxes at 20, and stamina and vigor at 200;
-		// Convert.ToByte still throws on text outside 0 to 255.
+		// The Leave handlers cap most of these boxes at 20, and stamina and vigor at 200; text
+		// outside 0 to 255 has already been refused by FindUnconvertibleBox.
 		editedPlayer.ActorData.Tier = Convert.ToByte(tierBox.Text);
 		editedPlayer.ActorData.Grade = Convert.ToByte(gradeBox.Text);
 		editedPlayer.ActorData.Slot = Convert.ToByte(slotBox.Text);
@@ -373,6 +388,60 @@
 	}
 
 	/// <summary>
+	/// Tries every conversion that ApplyPlayerChanges makes on typed text, with the same types,
+	/// formats and cultures, and returns the first control whose text would make it throw, or
+	/// null when all of them convert.
+	/// </summary>
+	private Control FindUnconvertibleBox()
+	{
+		foreach (Control intBox in new Control[] { pictureIdBox, wageBox, valueBox })
+		{
+			if (!int.TryParse(intBox.Text, out _))
+			{
+				return intBox;
+			}
+		}
+		CultureInfo dateCulture = new CultureInfo(StringResources.LookupString(494051324));
+		foreach (Control dateBox in new Control[] { birthDateBox, joinDateBox, extraDateBox })
+		{
+			if (!DateTime.TryParseExact(dateBox.Text, StringResources.LookupString(494066744), dateCulture, DateTimeStyles.None, out _))
+			{
+				return dateBox;
+			}
+		}
+		string[] feet = feetBox.Text.Split(new char[1] { '/' });
+		if (feet.Length < 2 || !byte.TryParse(feet[0], out _) || !byte.TryParse(feet[1], out _))
+		{
+			return feetBox;
+		}
+		foreach (Control shortBox in new Control[] { extentBox, strideBox, currentReputationBox, homeReputationBox, worldReputationBox })
+		{
+			if (!short.TryParse(shortBox.Text, out _))
+			{
+				return shortBox;
+			}
+		}
+		Control[] byteBoxes = new Control[]
+		{
+			tierBox, gradeBox, slotBox, bonusBox, guardBox, majorBox, focusBox, minorBox, hasteBox, luckBox,
+			reachBox, wardBox, auraBox, moraleBox, ferocityBox, staminaBox, vigorBox, dialBox, screwBox,
+			knobBox, leverBox, rating3Box, pegBox, boltBox, switchBox, latchBox, studBox, spikeBox, tintBox,
+			claspBox, pinBox, hookBox, rivetBox, modeBox, phaseBox, dowelBox, grooveBox, tempoBox, notchBox,
+			toggleBox, cadenceBox, ridgeBox, wedgeBox, kindBox, signBox, nailBox, rating1Box, rating2Box,
+			rating4Box, rating5Box, rating6Box, rating7Box, rating8Box, glowBox, glossBox, shadeBox, hueBox,
+			shineBox, sheenBox
+		};
+		foreach (Control byteBox in byteBoxes)
+		{
+			if (!byte.TryParse(byteBox.Text, out _))
+			{
+				return byteBox;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Looks the main window up by its name among the open forms rather than through ownerWindow,
 	/// then lets it close the player editor.
 	/// </summary>
@@ -460,7 +529,8 @@
 
 	/// <summary>
 	/// Only a parsed value above 10000 is replaced, by a resource string; non-numeric text,
-	/// negative numbers and text beyond Int32 range stay as typed.
+	/// negative numbers and text beyond Int32 range stay as typed, and text among them that the
+	/// save cannot convert keeps it from changing anything.
 	/// </summary>
 	private void LimitTo10000(object sender, EventArgs e)
 	{
